UnlockGift repeats the same "new unlock" announcement (spawn a popup, play a sound) in three branches, and the screen shake is gated by a separate check further down. Consolidate the announcement so each branch states only its message and sound, with unchanged behaviour.

UnlockGift has three reward paths: an item without a localized name (treated as upgrades), a named item, and an echo gift. Each has its own `if (isNewUnlock)` block that calls `GiftTrackUI.SpawnPopup` and then `SoundController.Instance.PlayEffect`, differing only in the message text and the clip (UnlockSound or UnlockEchoSound). After the branches, a fourth `if (isNewUnlock)` block calls `GiftTrackUI.UIShake.ShakeScreen()`. So one concept, "announce a new unlock", is spread over four places. A new reward path would have to remember both the popup/sound pair and the separate shake check.

I am moving popup, sound and shake into one private method that takes the message and the clip, and calling it from each branch's existing isNewUnlock block. I could instead collect a message and clip in locals and announce once at the end. That would mean building strings when nothing is shown, and a null sentinel for "no announcement". It would also pull the echo branch's AwardUpgrades call apart from its announcement. A small helper keeps every branch readable and leaves the award logic where it is.

The order of effects has to stay the same. Today a new echo unlock awards upgrades, spawns the popup, plays UnlockEchoSound and then shakes. A named item spawns its popup and plays UnlockSound, and then the trailing block shakes. Nothing else runs between the branches and the trailing block. So shaking at the end of the helper gives the same sequence. Each of the three branches already has its own isNewUnlock gate and all of them announce, so the shake still fires exactly once per new unlock. It never fires when Setup replays with `UnlockGift(false)`. The early return for a null Gift comes before any of this and is untouched.

Example: for a new echo unlock with echoAmount 10, both versions award 10 upgrades, show the localized "Gained 10 Upgrades!" popup, play UnlockEchoSound and shake once. For a named item replayed from Setup, both show no popup, play no sound and do not shake. A test should check both cases: one popup, one sound and one shake per new unlock on each path, and none on replay.

@@ -197,8 +197,7 @@
 
                 if (isNewUnlock)
                 {
-                    GiftTrackUI.SpawnPopup("<color=green>2x " + LocalizationHandler.Localize("Upgrades") + "!</color>");
-                    SoundController.Instance.PlayEffect(UnlockSound);
+                    AnnounceUnlock("<color=green>2x " + LocalizationHandler.Localize("Upgrades") + "!</color>", UnlockSound);
                 }
             }
             else
@@ -212,8 +211,7 @@
 
                 if (isNewUnlock)
                 {
-                    GiftTrackUI.SpawnPopup("<color=green>" + UnlockedItem.LocalizedDisplayName + " (" + giftIdentifier + ") " + LocalizationHandler.Localize("can now be found") + "!</color>");
-                    SoundController.Instance.PlayEffect(UnlockSound);
+                    AnnounceUnlock("<color=green>" + UnlockedItem.LocalizedDisplayName + " (" + giftIdentifier + ") " + LocalizationHandler.Localize("can now be found") + "!</color>", UnlockSound);
                 }
             }
         }
@@ -224,19 +222,23 @@
             if (isNewUnlock)
             {
                 SessionController.API.AwardUpgrades(echoAmount);
-                GiftTrackUI.SpawnPopup(string.Format("<color=green>{0} {1} {2}!</color>", LocalizationHandler.Localize("Gained"), echoAmount, LocalizationHandler.Localize("Upgrades")));
-                SoundController.Instance.PlayEffect(UnlockEchoSound);
+                AnnounceUnlock(string.Format("<color=green>{0} {1} {2}!</color>", LocalizationHandler.Localize("Gained"), echoAmount, LocalizationHandler.Localize("Upgrades")), UnlockEchoSound);
             }
         }
 
-        if (isNewUnlock)
-        {
-            GiftTrackUI.UIShake.ShakeScreen();
-        }
-
         Animator.SetBool("Unlocked", true);
 
         SetupTooltip();
+    }
+
+    /// <summary>
+    /// Shows the popup, plays the sound and shakes the screen for a newly unlocked gift.
+    /// </summary>
+    void AnnounceUnlock(string message, AudioClip sound)
+    {
+        GiftTrackUI.SpawnPopup(message);
+        SoundController.Instance.PlayEffect(sound);
+        GiftTrackUI.UIShake.ShakeScreen();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
